Converting between LbFt and LbIn does not respect the exact ratio of twelve. Every conversion passes through Nm with rounded factors, so 10 LbFt comes out as about 119.9994 LbIn, and conversions between LbFt and KgM carry the same small error. Callers that compare or show pound-based torques need a way to ask for conversions among LbFt, LbIn and KgM that keep twelve exact, for plain values and for Torque objects alike. It must be opt-in: existing calls keep giving the numbers they give today, and conversions to or from Nm do not change.

The converter uses Nm as its pivot. The value is first turned into Nm and then into the target unit, and the worked example in the comment above the first switch shows this for LbFt to LbIn: divide by 0.7375621, then multiply by 8.8507. That is a sensible design for a handful of units, since each unit needs only one way in and one way out. The cost is that both factors are rounded, and they are rounded independently of each other.

The two roundings do not cancel. Twelve times 0.7375621 is 8.8507452, while NmToLbIn is 8.8507, so the effective ratio between LbFt and LbIn is about 11.99994 instead of 12. For 10 LbFt the intermediate value is about 13.55818 Nm and the result is about 119.9994 LbIn. The existing comment writes that as roughly 120.0, which hides the very discrepancy I care about. The relative error is only about five parts in a million, but the relationship is exact by definition, and an equality check or a display with four decimals exposes it.

The exact figure is already there as LbFtToLbIn, yet the worked example goes from LbFt to LbIn without touching it. KgM is tied to LbIn as well, through LbInToKgM. So LbFt, LbIn and KgM can all be related to each other with LbIn as the pivot, and Nm need not take part. Only the conversions that really start or end in Nm need the Nm factors.

The tempting fix is to give NmToLbIn more digits, or to define it as twelve times NmToLbFt. I don't want either, because the constants are public and the change would shift results for every existing caller. Torque converts itself through this class, and UnitManager converts to LbIn and back out again, so the effect would spread well beyond the case at hand. Quietly switching the existing Convert to an LbIn route has the same drawback. An opt-in is the honest shape: whoever needs the exact ratio asks for it.

I add the choice as a bool named avoidNm on new overloads, one taking a value with its units and one taking a Torque. Separate overloads leave the existing signatures alone, whereas an optional parameter on the current methods would alter what already compiled callers bind to. With the flag false, the value overload simply hands over to the existing Convert, so there is one definition of the usual behaviour. The Torque overload only unpacks Value and Units and passes the flag along.

With the flag set, a small private helper gives the number of LbIn in one unit: 1 for LbIn, LbFtToLbIn for LbFt, and the reciprocal of LbInToKgM for KgM. The result is the value times the input's figure divided by the output's figure. For 10 LbFt to LbIn that is 10 * 12 / 1, exactly 120, where the usual route gives about 119.9994. For 10 LbFt to KgM the usual route gives about 1.382537, and the new one gives 1.382544, up to floating-point rounding, which is what 120 LbIn times 0.0115212 should be. KgM still depends on a rounded constant, so the flag removes the Nm error there without making KgM itself exact.

Some cases need care. If either side is Nm there is nothing to avoid, so the flag is ignored and the usual route runs. Equal units go the same way, so the value comes back untouched and is not multiplied and divided by the same figure. A unit the helper does not know throws the same kind of exception as the rest of the class, with the unit's name in the message, and the input unit is checked before the output unit. The message uses the same input-unit resource even for a bad output unit, because I don't want to invent a new resource text here.

One limit remains. Taking 10 LbFt to 120 LbIn with the flag and then converting that to Nm gives about 13.55825, while converting 10 LbFt to Nm directly gives about 13.55818. The Nm factors still disagree with each other, and only changing them would cure that, which would move existing results. The comments on the class and the constants also need correcting, since LbInToKgM is no longer used only with NmToLbIn and dividing on the way out of a unit no longer holds on every route.

Tests should pin 10 LbFt to exactly 120 LbIn and 120 LbIn to exactly 10 LbFt with the flag set, and 10 LbFt to KgM at 1.382544 within a tight tolerance. They should also pin that the same calls without the flag, or with it false, still give about 119.9994, and that conversions touching Nm are identical whichever way the flag is set. A check through the Torque overload confirms that the flag is passed on.

@@ -3,6 +3,8 @@
  * turned into Nm, and Nm is then turned into the output unit. Each constant gives how many target
  * units make one source unit, so leaving a unit divides and entering a unit multiplies. Unknown
  * units throw an exception whose message names the unit.
+ * Callers can ask for LbFt, LbIn and KgM to be converted through LbIn instead of Nm. On that route
+ * LbFt multiplies on the way in and divides on the way out, because LbFtToLbIn starts from LbFt.
  */
 namespace Midelor.DFShared.Units
 {
@@ -15,10 +17,14 @@
         //convertion between metric Nm to other english unit and vice versa
         public const double NmToLbFt = 0.7375621;
         public const double NmToLbIn = 8.8507;
+        /// <summary>
+        /// Exact by definition, unlike the rounded Nm constants. Convert uses it only when asked to
+        /// avoid Nm.
+        /// </summary>
         public const double LbFtToLbIn = 12;
         /// <summary>
-        /// Used only together with NmToLbIn. KgM is reached by way of LbIn and left the same way in
-        /// reverse.
+        /// KgM is reached by way of LbIn and left the same way in reverse. Used together with
+        /// NmToLbIn, or without it when Convert is asked to avoid Nm.
         /// </summary>
         public const double LbInToKgM = 0.0115212;
 
@@ -27,6 +33,14 @@
         public static double Convert(Torque t, TorqueUnitType outputUnits)
         {
             return Convert(t.Value, t.Units, outputUnits);
+        }
+
+        /// <summary>
+        /// Converts a torque, going through LbIn instead of Nm where possible if avoidNm is set
+        /// </summary>
+        public static double Convert(Torque t, TorqueUnitType outputUnits, bool avoidNm)
+        {
+            return Convert(t.Value, t.Units, outputUnits, avoidNm);
         }
 
         public static double Convert(double torqueValue, TorqueUnitType inputUnits, TorqueUnitType outputUnits)
@@ -38,8 +52,8 @@
 
             double amt = 0.0;
 
-            // Example: 10 LbFt becomes 10 / 0.7375621 ≈ 13.558 Nm here, then 13.558 * 8.8507 ≈
-            // 120.0 LbIn in the second switch.
+            // Example: 10 LbFt becomes 10 / 0.7375621 ≈ 13.55818 Nm here, then 13.55818 * 8.8507 ≈
+            // 119.9994 LbIn in the second switch. The overload with avoidNm gives exactly 120.
             switch (inputUnits)
             {
                 case TorqueUnitType.Nm:
@@ -80,6 +94,36 @@
 
             return outputValue;
         }
+
+        /// <summary>
+        /// With avoidNm set, LbFt, LbIn and KgM convert among themselves through LbIn, so that
+        /// 1 LbFt is exactly 12 LbIn. Conversions to or from Nm are not affected by the flag.
+        /// </summary>
+        public static double Convert(double torqueValue, TorqueUnitType inputUnits, TorqueUnitType outputUnits, bool avoidNm)
+        {
+            // Equal units also take the usual route, which hands the value back untouched.
+            if (!avoidNm || inputUnits == outputUnits
+                || inputUnits == TorqueUnitType.Nm || outputUnits == TorqueUnitType.Nm)
+                return Convert(torqueValue, inputUnits, outputUnits);
+
+            return torqueValue * GetLbInPerUnit(inputUnits) / GetLbInPerUnit(outputUnits);
+        }
+
+        // Nm is left out on purpose: conversions that involve it never get here.
+        private static double GetLbInPerUnit(TorqueUnitType units)
+        {
+            switch (units)
+            {
+                case TorqueUnitType.LbFt:
+                    return LbFtToLbIn;
+                case TorqueUnitType.LbIn:
+                    return 1.0;
+                case TorqueUnitType.KgM:
+                    return 1.0 / LbInToKgM;
+                default:
+                    throw new System.Exception(Resources.TorqueConverter_InputUnitInvalid + SharedResources.GetEnumString(units));
+            }
+        }
         #endregion
     }
 }
